Chopping a tree gives no visible feedback until the final blow. Every hit that leaves HP above zero only changes a number, so the player cannot tell whether a swing landed or how the tree is reacting.

Each hit that leaves the tree standing should make it sway briefly and then settle back to its original pose. The felling blow must still topple the tree from its resting orientation. The sway should be tunable per tree prefab, and the existing fall, loot and removal behaviour should stay as it is.

Today `Chop` lowers `Tree.HP` by the damage, flooring it at zero. The only visible reaction happens on the blow that brings HP to zero and finds `IsChopped` still false. That blow adds a `Rigidbody`, pushes the tree along `transform.forward`, and after three seconds spawns the `TreeContentView` and destroys the tree. A tree with 10 HP hit for 3 goes to 7 HP and nothing on screen changes. The player gets feedback only at the end. That is the gap I want to close.

My plan is a short, fading sway on every hit that leaves HP above zero. The natural tool is a coroutine on the `TreeView` itself. It records the rotation before the sway and, for a configurable duration, rotates the tree back and forth about its local right axis. The amplitude shrinks linearly to zero, and at the end the recorded rotation is restored exactly. Swaying about the local right axis means a forward-and-back motion, the same plane the tree later falls in. Because the pivot is probably at the trunk base, that should read as a sway rather than a spin. Duration and peak angle become serialized fields next to `_minCount` and `_maxCount`, so designers can tune them per prefab. The oscillation frequency stays a private constant.

I could also have built this with `Observable.EveryUpdate`, since the file already uses UniRx for the loot timer. But a coroutine gives me one handle that can be stopped in a single call and then restarted, and that is what rapid repeated hits need. The only cost is importing `System.Collections` for `IEnumerator`.

Several edge cases shape the design.

First, a second hit can land while a sway is still running. If I simply started another coroutine, it would capture the mid-sway rotation as its "rest" pose and the tree would drift. So before starting a new sway, a small stop helper cancels the running coroutine and snaps the transform back to the stored rest rotation.

Second, the felling blow may arrive mid-sway. The same helper runs at the top of the chopped branch, before the `Rigidbody` is added. That way the physics fall starts from the clean pose, and no coroutine keeps writing rotations to a body that physics now owns.

Third, later hits on an already chopped tree find HP at zero. They fail the `HP > 0` check and never start a sway on a falling tree.

Fourth, a duration of zero or less skips the loop and restores the rotation immediately, so it cannot divide by zero in a harmful way.

Fifth, when the tree is destroyed, Unity stops its coroutines along with it.

Nothing a caller relies on changes. `Tag`, `Tree`, `Forest`, `CurrentWorldHolder`, `IsChopped` and the `Chop(int)` signature stay as they are. The loader and the core controller keep assigning and calling them exactly as before. The HP arithmetic, the `IsChopped` guard, the fall force, the three-second timer and the loot spawn stay untouched. The header comment describes what a hit does, so it gains a mention of the sway.

Two examples. A 10-HP tree hit for 3 ends at 7 HP either way. Today it stays still. With the change it rocks for about 0.3 seconds, peaking near 4 degrees and fading to nothing, then sits exactly as before. A 3-HP tree hit for 5 drops to 0 HP and falls in both cases. With the change, any sway still running from an earlier hit is cancelled first, so the tree tips over from its rest rotation.

A play-mode test should cover four things. A non-lethal hit leaves `transform.rotation` equal to its starting value once the duration has elapsed. Two hits a frame apart still settle on the original rotation. The lethal hit adds the `Rigidbody` while no sway is active. Hits after HP reaches zero start no sway.

@@ -1,10 +1,12 @@
 /*
- * Lets a tree be chopped: each hit lowers the shared Tree's HP, and the first time it reaches zero
+ * Lets a tree be chopped: each hit lowers the shared Tree's HP and makes a standing tree sway
+ * briefly before settling back, and the first time HP reaches zero
  * the tree topples, then after three seconds its loot appears and the tree leaves the forest.
  */
 namespace Fennolix.Environment.ForestData
 {
     using System;
+    using System.Collections;
     using UniRx;
     using UnityEngine;
 
@@ -17,6 +19,16 @@
         [SerializeField] private int _maxCount = 5;
 
         [SerializeField] private TreeContentView _treeContentPrefab;
+
+        [SerializeField] private float _shakeDuration = 0.3f;
+
+        [SerializeField] private float _shakeAngle = 4f;
+
+        private const float ShakeFrequency = 40f;
+
+        private Coroutine _shakeRoutine;
+
+        private Quaternion _restRotation;
 
         public Tree Tree;
 
@@ -33,11 +45,20 @@
                 ? this.Tree.HP - damage
                 : 0;
 
+            // A hit that leaves the tree standing makes it sway so the player sees the blow land.
+            if (this.Tree.HP > 0)
+            {
+                this.StopShake();
+                this._shakeRoutine = this.StartCoroutine(this.Shake());
+            }
+
             // IsChopped makes the fall and timer run once even though later hits still find HP at
             // zero.
             if (this.Tree.HP == 0 && !this.IsChopped)
             {
                 this.IsChopped = true;
+                // The fall starts from the resting pose, not from the middle of a sway.
+                this.StopShake();
                 var rigidbody = this.gameObject.AddComponent<Rigidbody>();
                 rigidbody.useGravity = true;
                 rigidbody.AddForce(this.transform.forward * 1.5f, ForceMode.Force);
@@ -55,5 +76,34 @@
                       }).AddTo(this);
             }
         }
+
+        private void StopShake()
+        {
+            if (this._shakeRoutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this._shakeRoutine);
+            this._shakeRoutine = null;
+            this.transform.rotation = this._restRotation;
+        }
+
+        private IEnumerator Shake()
+        {
+            this._restRotation = this.transform.rotation;
+            var elapsed = 0f;
+            while (elapsed < this._shakeDuration)
+            {
+                elapsed += Time.deltaTime;
+                var fade = 1f - Mathf.Clamp01(elapsed / this._shakeDuration);
+                var angle = Mathf.Sin(elapsed * ShakeFrequency) * this._shakeAngle * fade;
+                this.transform.rotation = this._restRotation * Quaternion.AngleAxis(angle, Vector3.right);
+                yield return null;
+            }
+
+            this.transform.rotation = this._restRotation;
+            this._shakeRoutine = null;
+        }
     }
 }
